BlockDispose on the machinery labels promises something it does not do. Disposing a label while a block is open still releases the underlying label immediately, so code that took the block is left working with a dead object. Only the IsHandled flag hints that it should have waited.

An open block should really hold off that release until the last block closes, and then the release should follow by itself. IsDisposed should still turn true as soon as disposal is requested. Closing the same block twice must count once, because otherwise it corrupts the count that this relies on.

The name BlockDispose says that disposal is blocked while the returned object is open. What the present code does is count. The DisposeBlocker constructor raises BlockCounter, its Dispose lowers it, and IsHandled reports whether the counter differs from zero. The label's own Dispose(bool) never looks at any of that: it sets _isDisposed and goes straight to base.Dispose(A_0). The protection therefore exists only if whoever disposes the label remembers to ask IsHandled first.

Take one open blocker and a call that reaches Dispose(true). At present BlockCounter is 1, _isDisposed becomes true and base.Dispose(true) runs at once, while the code inside the using block still holds the label. When the block ends the counter falls to 0 and nothing else happens. The block has had no effect on the one event it is named after.

I want the wait to live in the label itself. The alternative the code suggests is to leave the flag as it is and have every disposing caller test IsHandled. That spreads the rule over all callers, and a caller that skips disposal because the label is busy must also remember to come back later. The label knows both facts, the open blocks and the requested disposal, so it is the natural place to join them.

The next question is what exactly should wait. I keep _isDisposed = true as the first statement, so IsDisposed answers as it does today the moment disposal is requested, and the existing promise that later UpdateImage calls return without drawing still holds. Only the call into the base class is postponed. That matters because the derived step labels override Dispose(bool) and call base.Dispose(A_0) themselves; whatever they clean up is done with the request, and drawing should probably not touch the label after that.

For the same reason the postponed part must not go back through the virtual Dispose(bool). That would run the derived cleanup a second time, and I cannot assume it tolerates that. RemoveBlock calls base.Dispose(true) directly, which is a non-virtual call to the base Label implementation, so only the missing half is carried out. Passing the constant true is right because only a call with A_0 true is ever postponed.

A call with A_0 false is the finalizer path by the usual convention, and it goes straight through. At that point there is no sensible holder to wait for, and postponing would mean the release never happens. So the condition in Dispose tests A_0 before it asks TryDeferRelease anything.

With the new lines the same example runs differently. Dispose(true) with BlockCounter at 1 sets _isDisposed, TryDeferRelease records the pending release and returns true, and the method returns. When the blocker is disposed the counter goes to 0, RemoveBlock sees the pending flag with no block left, clears it and calls base.Dispose(true) once. With no blocker open, TryDeferRelease returns false and base.Dispose(true) runs immediately, exactly as now.

Double closing of a blocker becomes more serious once the counter decides a release. Today one blocker disposed twice takes the counter from 1 to 0 to -1, and since IsHandled compares with != 0, the label then reports itself handled although nothing is open. With two blockers the first one closed twice takes it from 2 to 0 while the second is still in use. Under deferral the first case would postpone a later release for good, and the second would let it happen too early. The blocker therefore forgets its _source on the first Dispose and a repeated call does nothing.

The counter and the pending flag have to change together. If a disposal request reads a count of 1, and the last block closes before the flag is set, nobody would perform the release afterwards. The labels holder keeps its labels in a ConcurrentDictionary, which hints that more than one thread may be involved, so I guard both values with a small lock. The base disposal itself runs outside the lock, because it is foreign code and may call back into the label.

Some sequences deserve a look. A second Dispose(true) during an open block simply records the same pending state, so there is still one postponed release. A new block taken after the request but before the release extends the wait, which matches the meaning of a block. A block taken on a label that is already fully released counts up and down as it does today, with nothing pending and so nothing triggered when it closes.

There are consequences to accept. The underlying label may stay alive a little longer than the request, and an exception from base disposal can now surface where the using block ends instead of where Dispose was called. A blocker that is never closed keeps the release waiting, which is the price of a real block; using it in a using block, as the comment on BlockDispose already advises, avoids that. Whether the holder checks IsHandled before disposing still has to be checked, but such a check keeps working, because IsHandled has the same definition.

A test would best use a small derived label that counts its own Dispose(bool) calls, with some observable sign of the base release. It should pin down that disposal under one block sets IsDisposed immediately and releases only at the close, that two blocks require both to close, and that the derived cleanup runs once. It should also close one blocker twice and expect IsHandled to be false with none open, and still true while another is open. Since the base class needs a live document, this probably has to run inside the host application.

@@ -3,7 +3,8 @@
  * relative to an LCS that is found by id. The constructor sets the hover cursor, offset,
  * transparency and transparent colour. Subclasses supply the icon and UpdateAnchorPoint, and
  * drawing is skipped once a label is disposed or has no icon. A nested DisposeBlocker keeps a
- * count of outstanding blocks, which IsHandled exposes.
+ * count of outstanding blocks, which IsHandled exposes. A label disposed while a block is open is
+ * marked as disposed at once, but the base label is released only when the last block closes.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,10 @@
         protected double _transparency = 0.004;
 
 
+        /// <summary>
+        /// True as soon as disposal has been requested, even if the release of the base label is
+        /// still waiting for open blockers.
+        /// </summary>
         public bool IsDisposed
         {
             get { return _isDisposed; }
@@ -32,10 +37,19 @@
 
         /// <summary>
         /// This is the number of DisposeBlocker instances that have not been disposed. Each blocker
-        /// adds one when created and removes one in Dispose, so IsHandled is true while any blocker
-        /// is still open.
+        /// adds one when created and removes one in its first Dispose, so IsHandled is true while
+        /// any blocker is still open.
         /// </summary>
         private int BlockCounter { get; set; }
+
+        /// <summary>
+        /// Set when disposal was requested while a blocker was open. The last blocker to close
+        /// then releases the base label.
+        /// </summary>
+        private bool _isReleasePending = false;
+
+        // Guards BlockCounter and _isReleasePending, which have to change together.
+        private readonly object _blockSync = new object();
 
         public bool IsHandled => BlockCounter != 0;
 
@@ -62,12 +76,51 @@
 
         /// <summary>
         /// The flag is set before base disposal, so any later UpdateImage call returns without
-        /// drawing.
+        /// drawing. Base disposal itself waits until no blocker is open.
         /// </summary>
         protected override void Dispose(bool A_0)
         {
             _isDisposed = true;
+
+            // Only an explicit disposal can wait; a finalizer call goes straight through.
+            if (A_0 && TryDeferRelease())
+                return;
+
             base.Dispose(A_0);
+        }
+
+        private bool TryDeferRelease()
+        {
+            lock (_blockSync)
+            {
+                _isReleasePending = IsHandled;
+                return _isReleasePending;
+            }
+        }
+
+        private void AddBlock()
+        {
+            lock (_blockSync)
+            {
+                BlockCounter++;
+            }
+        }
+
+        private void RemoveBlock()
+        {
+            bool release;
+            lock (_blockSync)
+            {
+                BlockCounter--;
+                release = _isReleasePending && !IsHandled;
+                if (release)
+                    _isReleasePending = false;
+            }
+
+            // Subclasses did their own cleanup when disposal was requested, so only the base
+            // part is run here, and outside the lock.
+            if (release)
+                base.Dispose(true);
         }
 
         internal abstract void UpdateAnchorPoint();
@@ -88,7 +141,8 @@
         internal DisposeBlocker BlockDispose()
         {
             // Meant for a using block; the count drops again when the returned blocker is
-            // disposed.
+            // disposed. If the label was disposed in the meantime, closing the last blocker
+            // releases it.
             return new DisposeBlocker(this);
         }
 
@@ -99,12 +153,18 @@
             public DisposeBlocker(MachineryLabelBase source)
             {
                 _source = source;
-                _source.BlockCounter++;
+                _source.AddBlock();
             }
 
             public void Dispose()
             {
-                this._source.BlockCounter--;
+                // A blocker gives back its own block only once, however often it is disposed.
+                var source = _source;
+                if (source == null)
+                    return;
+
+                _source = null;
+                source.RemoveBlock();
             }
         }
     }
